When a layout still has the old .sellaren.zip ending and its new name is already taken in the layouts folder, startup migration skips it on every launch. Its autosave can still be renamed, landing beside the other layout of that name. We want such a layout brought over under the next free numbered name, such as "a (2).sellaren", also when only the autosave's new name is taken. A layout and its autosave should always move together; if either cannot be moved, both should wait for a later launch. Nothing may be overwritten, and battery files should behave as they do now.

The layouts part of the migration is two independent calls to RenameByExtension: one turns .sellaren.zip into .sellaren, the other turns .sellaren.zip.autosave into .sellaren.autosave. Each call looks at one file at a time, asks whether the new path exists, and moves the file only if it does not. Neither call knows what the other did, and that is the root of both problems I want to solve.

The first problem is the collision itself. Take a folder with a.sellaren and a.sellaren.zip. The new path for the second is a.sellaren, which exists, so the file is left alone. Nothing in the migration ever changes that condition, so the next launch reaches the same answer, and so does every one after it. The user has a layout that stays in the old shape until they rename it by hand, and probably one the rest of the program no longer offers.

The second problem is worse, because it is quiet. Add a.sellaren.zip.autosave to that folder. The layout is skipped, but the second call sees that a.sellaren.autosave is absent and moves the autosave there. It now sits next to a.sellaren, a different layout from the one it was saved for. The same split happens without any collision when a.sellaren.zip is merely locked: its move fails, the failure is swallowed for that one file, and the autosave goes ahead alone.

So the layout and its autosave have to be treated as one unit. I give layouts their own routine, RenameLayouts, which walks the old-shape layouts, notes whether each has an autosave, chooses one target for the pair, and moves both. For the folder above, a.sellaren stays untouched, a.sellaren.zip becomes "a (2).sellaren", and its autosave becomes "a (2).sellaren.autosave". If "a (2).sellaren" is also taken, the number goes up until a free one is found.

I considered putting numbering into RenameByExtension for everyone, which would be shorter. It is wrong for batteries, which the class summary says go through the same migration. A battery file is probably looked up by an exact name, so a numbered copy would be no more useful than the skipped one. It would also not help autosaves, because numbering each file on its own could give the layout and its autosave different numbers. Overwriting or deleting on collision is out of the question, since either file may be the one the user cares about.

Choosing the target needs some care over what counts as taken. The plain name is taken if the layout exists there. It is also taken if this layout brings an autosave and the new autosave path is occupied, because then the pair could not land together. If the layout has no autosave of its own, a lone a.sellaren.autosave does not block it. That state is exactly what today's split leaves behind after a locked layout, so letting a.sellaren.zip become a.sellaren puts the two back together.

For numbered names I am stricter: both the layout path and the autosave path must be free, whether or not there is an autosave to move. A stray "a (2).sellaren.autosave" has no known connection to the layout being renamed, and landing next to it would recreate the mismatch I am trying to remove. Skipping to 3 costs nothing.

Two moves are not atomic, so failure between them matters. I move the layout first; if that fails, the autosave is not touched. If the layout moves but the autosave does not, I move the layout back, so both wait under their old names. The price is that a locked autosave now holds back a layout that would have been renamed today. I accept that, because the next launch can retry the pair. If the move back fails too, or the process dies in between, the pair can still end up split; that window is small, and I don't think a journal is justified for it.

Moving a file back has a consequence for enumeration. RenameByExtension uses the lazy Directory.EnumerateFiles, which is harmless when a renamed file no longer matches. Here a layout that is put back matches again, and a lazy listing might return it a second time, possibly over and over with a stuck autosave. RenameLayouts therefore uses Directory.GetFiles, which collects the names before any of them moves. It keeps the suffix check as well, since the existing comment notes that Windows patterns can match more than the suffix.

The separate autosave call still has a job. An autosave may have no old-shape layout beside it, for instance because an earlier launch renamed the layout while the autosave was locked. Those should go on being renamed as they are now. What must change is that an autosave whose layout is still in the old shape stays put. I add an optional ownerSuffix to RenameByExtension for this: with ".sellaren.zip" given, a.sellaren.zip.autosave is skipped while a.sellaren.zip exists. The parameter defaults to null, so the battery calls need no change and get the same results.

The swallow-and-skip handling around File.Move is now needed in three more spots, so I pull it into TryMove, which returns whether the move worked. It catches the same two exception types as before, IOException and UnauthorizedAccessException, and File.Move is still called without overwrite. A target that appears after the existence check still makes the move fail rather than lose data.

Run keeps its signature and still returns nothing, so startup, which passes it the arcade child flag, needs no change. The class summary has to be corrected, because it says every collision is left alone. One thing remains to be checked: if the program remembers the last open layout by its old path, that path probably maps to the plain new name, and for a numbered layout that would be the other file.

Tests should run on a temporary folder and pin the outcomes by file name and content. With a.sellaren, a.sellaren.zip and its autosave present, the first keeps its bytes and the other two share number 2. With nothing in the way, the pair takes the plain name. With the autosave held open, both old names survive. An autosave with no old layout is still renamed, and a second pass over a migrated folder changes nothing.

@@ -9,10 +9,15 @@
 /// <c>.sellaren</c> → <c>.nvram</c> (in the data directory and its snapshot folders), and layouts
 /// <c>.sellaren.zip</c> → <c>.sellaren</c> and <c>.sellaren.zip.autosave</c> → <c>.sellaren.autosave</c> in the
 /// layouts folder. Idempotent: once renamed, a file no longer matches the old shape. A collision (the
-/// new-shape path already exists) is left alone rather than overwritten.
+/// new-shape path already exists) never overwrites: a battery file is left alone, while a layout takes
+/// the next free numbered name together with its autosave.
 /// </summary>
 internal static class LegacyExtensionMigration
 {
+    private const string OldLayoutSuffix = ".sellaren.zip";
+    private const string NewLayoutSuffix = ".sellaren";
+    private const string AutosaveSuffix = ".autosave";
+
     /// <summary>Runs at startup; skipped in an arcade child process.</summary>
     /// <remarks>
     /// A failure never blocks startup; a file that could not be renamed is tried again on a later launch.
@@ -61,10 +66,15 @@
             string? layoutsFolder = LayoutsLocation.Resolve();
             if (layoutsFolder is not null && Directory.Exists(layoutsFolder))
             {
-                // The pattern *.sellaren.zip does not match .sellaren.zip.autosave names, because their
-                // extension is .autosave. The second call handles those.
-                RenameByExtension(layoutsFolder, "*.sellaren.zip", ".sellaren.zip", ".sellaren");
-                RenameByExtension(layoutsFolder, "*.sellaren.zip.autosave", ".sellaren.zip.autosave", ".sellaren.autosave");
+                // Each layout moves together with its autosave. The second call handles autosaves that
+                // have no old-shape layout beside them, and leaves the others with their layout.
+                RenameLayouts(layoutsFolder);
+                RenameByExtension(
+                    layoutsFolder,
+                    "*" + OldLayoutSuffix + AutosaveSuffix,
+                    OldLayoutSuffix + AutosaveSuffix,
+                    NewLayoutSuffix + AutosaveSuffix,
+                    OldLayoutSuffix);
             }
         }
         catch (IOException)
@@ -77,10 +87,67 @@
     }
 
     /// <summary>
+    /// Renames every old-shape layout in <paramref name="layoutsFolder"/> together with its autosave.
+    /// </summary>
+    private static void RenameLayouts(string layoutsFolder)
+    {
+        // GetFiles lists the names up front, so a layout that is put back below is not visited again.
+        foreach (string path in Directory.GetFiles(layoutsFolder, "*" + OldLayoutSuffix))
+        {
+            if (path.EndsWith(OldLayoutSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string autosave = path + AutosaveSuffix;
+                bool hasAutosave = File.Exists(autosave);
+                string newPath = FreeLayoutPath(path[..^OldLayoutSuffix.Length], hasAutosave);
+                if (TryMove(path, newPath) && hasAutosave && !TryMove(autosave, newPath + AutosaveSuffix))
+                {
+                    // The autosave is stuck: the layout goes back, and a later launch retries the pair.
+                    TryMove(newPath, path);
+                }
+            }
+        }
+    }
+
+    /// <summary>The plain new-shape path for a layout, or the first free numbered one if it is taken.</summary>
+    private static string FreeLayoutPath(string stem, bool hasAutosave)
+    {
+        // A lone autosave at the plain name only blocks a layout that brings its own.
+        string candidate = stem + NewLayoutSuffix;
+        bool taken = File.Exists(candidate) || (hasAutosave && File.Exists(candidate + AutosaveSuffix));
+        for (int number = 2; taken; number++)
+        {
+            candidate = $"{stem} ({number}){NewLayoutSuffix}";
+            taken = File.Exists(candidate) || File.Exists(candidate + AutosaveSuffix);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>Moves one file without overwriting; false if it is locked, denied or the target exists.</summary>
+    private static bool TryMove(string path, string newPath)
+    {
+        try
+        {
+            File.Move(path, newPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Renames every file in <paramref name="dir"/> matching <paramref name="pattern"/> that ends in
     /// <paramref name="oldSuffix"/>, replacing that suffix with <paramref name="newSuffix"/>.
     /// </summary>
     /// <remarks>
+    /// If <paramref name="ownerSuffix"/> is given, a file is left alone while the file with the same stem
+    /// and that suffix exists.
     /// A file whose new-shape path already exists is left alone. <see cref="File.Move"/> overwrites
     /// nothing — every target was just checked absent.
     /// </remarks>
@@ -88,34 +155,25 @@
         string dir,
         string pattern,
         string oldSuffix,
-        string newSuffix)
+        string newSuffix,
+        string? ownerSuffix = null)
     {
         foreach (string path in Directory.EnumerateFiles(dir, pattern))
         {
             // The pattern can match more than the suffix, since Windows also matches a
             // three-letter pattern extension against longer ones. The suffix is therefore checked
             // again here.
-            if (path.EndsWith(oldSuffix, StringComparison.OrdinalIgnoreCase))
+            if (path.EndsWith(oldSuffix, StringComparison.OrdinalIgnoreCase)
+                && (ownerSuffix is null || !File.Exists(path[..^oldSuffix.Length] + ownerSuffix)))
             {
                 // Keeps the file's stem as spelled and swaps the suffix. Given oldSuffix
                 // ".sellaren.zip.autosave", "a.sellaren.zip.autosave" becomes "a.sellaren.autosave".
                 string newPath = path[..^oldSuffix.Length] + newSuffix;
                 if (!File.Exists(newPath))
                 {
-                    try
-                    {
-                        // Move does not overwrite. If the target appears after the check above, it
-                        // throws IOException, which is caught below.
-                        File.Move(path, newPath);
-                    }
-                    catch (IOException)
-                    {
-                        // Single-file rename failure (locked, access-denied, ...) skips this
-                        // file only; the rest of the migration still runs.
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    // A failure (locked, access-denied, target just appeared, ...) skips this file
+                    // only; the rest of the migration still runs.
+                    TryMove(path, newPath);
                 }
             }
         }
